Asking for the SSAS databases or cubes freezes the window until the server answers. The loading flag is switched off and back on inside that same blocking call, so the view has little chance to show that anything is happening.

Both requests should leave the window usable while the server is contacted, with the loading flag staying false for the wait. An answer or error must be ignored if it belongs to a connection the user has since changed, replaced or reset, or to an earlier request. The alert texts stay as they are, and the public methods must still wait for their result.

Both user requests do their work on the thread that invokes them. GetDatabases calls GetDataConnectionDatabases inside a try block, and the cube request calls GetCube the same way. Each returns only when the lookup has ended. When a command runs on the interface thread, which is the normal case in WPF, a slow or unreachable server therefore stops painting and input for the whole wait.

The view model already tries to report progress. The database lookup sets IsServerNamesLoaded to false, and sets it to true again when the lookup ends. Both changes happen within one uninterrupted call, so although bindings are notified, the window gets no chance to render the intermediate state. The flag is right in intent; what is missing is a return to the dispatcher between the two assignments.

I move only the provider call to a background thread. Everything that touches Model, the bound properties or AlertBox stays on the thread that starts the lookup. SsasConnectionString is the delicate part, because its getter rebuilds the string from Model and raises a change notification. I read it once before the worker starts and hand the worker a plain string.

BackgroundWorker suits this better than a raw thread, since it reports completion through the synchronization context that is current when it starts. In a WPF window that means the dispatcher, with no explicit marshalling in the view model. It also carries an exception to the completion handler as Error, which fits the existing habit of turning failures into alerts. Tasks with await would work as well, but this needs no newer language feature than lambdas.

The obvious shortcut is to run the existing GetDataConnectionDatabases and GetCube methods wholesale on a worker. I reject it because those methods change bound properties, and the database one can also open an alert, all of which would then happen on the wrong thread. Making them asynchronous is no better: they are public, and a caller may use the list as soon as the method returns. They keep waiting for their result, and only the two command handlers change.

A responsive window brings a problem that the freeze hides, namely that the user can edit the connection while a lookup runs. I therefore record what the answer depends on when the request starts and compare it with Model when the answer arrives. For databases that is the source type, the path or server name, the authentication type, the user name and the password. For cubes the database counts too.

Comparing connection strings would be shorter, but it is too strict for the database list. The string probably includes the database, so choosing one while the list loads would throw away a perfectly good list. Comparing the relevant fields avoids that, and it also avoids rebuilding the string and raising another notification just to make a check.

Take a database request for a server called alpha that answers with sales and stock. Under the present lines the call blocks, Databases receives the two names, and the flag is true again before GetDatabases returns. Under the new lines GetDatabases returns with the flag false; later the two names are assigned and the flag becomes true. If the user changes CubePath from alpha to beta in between, the recorded source no longer matches, so Databases keeps its previous value and no alert appears. The flag still goes back to true.

Failures follow the same rule. If a cube lookup fails with the message "timeout" and the source is unchanged, the user sees an alert with that text, as now. The three catch blocks there do exactly the same thing, so one handler replaces them. A database failure keeps its single general message, and an exception thrown while the connection string is being built goes to the same handler as a provider failure.

Requests can also overlap. I keep a reference to the one lookup whose answer is still wanted, and a completion that is not that lookup returns without touching the lists or the flag. The newest request wins even when an older one finishes last. The cost is that asking for cubes while databases are loading gives up the database answer; I accept that, because one flag then always describes one awaited lookup.

Some actions make a pending answer pointless at once: assigning another Model, resetting the form, and choosing a cube file. These abandon the lookup and restore the flag immediately instead of waiting for the server. The reset matters because ConnectionSwitcherViewModel keeps an existing SSAS view model and creates one only when there is none, so the same instance can live on with a late answer on its way. The two public waiting methods abandon it as well, otherwise a background answer could overwrite what they have just fetched.

Abandoning does not stop the provider call. The provider calls used here take no cancellation argument, so the thread runs until the provider returns, and its result is then ignored. This also means two calls can briefly overlap on one provider. ConnectionSwitcherViewModel passes in a ConnectionDataProvider, which probably holds no state between calls, but that has to be checked, as does whether it opens any window of its own.

The order of visible effects deserves care. Today the empty-list warning comes after the flag is restored, and I keep that: the list is assigned first, then the flag becomes true, then the warning or error appears. The warning moves into a shared helper so the waiting method and the command use the same text, and it keeps its condition, so a null result still shows nothing while an empty one warns.

A test can use a provider that blocks on an event. It should pin down that the command returns while the provider is blocked and the flag is false, and that releasing it fills the list and restores the flag. Further cases are a changed server name, a changed database for cubes but not for databases, two overlapping requests finishing in reverse order, and a reset during a lookup. Such tests need a dispatcher context, because without one the completion runs on a pool thread.

@@ -6,6 +6,8 @@
 using Syncfusion.Dashboard.Base.Data;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace DashboardConnectionSwitcher.ViewModel
@@ -45,6 +47,11 @@
         /// Variable used to manage the server name's loading.
         /// </summary>
         private bool isServerNamesLoaded = true;
+
+        /// <summary>
+        /// Contains the background lookup whose answer is awaited, or null when there is none.
+        /// </summary>
+        private BackgroundWorker currentLookup;
         #endregion
 
         #region Ctor
@@ -139,6 +146,8 @@
 
             set
             {
+                // A pending answer belongs to the connection that is being replaced.
+                this.AbandonLookup();
                 this.model = value;
                 this.OnPropertyChanged("Model");
             }
@@ -211,6 +220,10 @@
         /// </summary>
         public void GetDataConnectionDatabases()
         {
+            // This method waits for the provider. A pending background answer is given up first, so
+            // it cannot overwrite the list fetched here.
+            this.AbandonLookup();
+
             // The flag is cleared around the lookup and restored when it ends, even when the
             // provider throws.
             IsServerNamesLoaded = false;
@@ -223,12 +236,7 @@
                 IsServerNamesLoaded = true;
             }
 
-            // An empty list has two possible causes, so the message covers both and lets the user
-            // type the name. A null result shows nothing.
-            if (Databases != null && Databases.Count == 0)
-            {
-                AlertBox.Show("Either read permission is restricted for the user or there is no database found in the server. If read permission is restricted, type the database name manually.", MessageBoxButton.OKCancel, MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.None);
-            }
+            this.WarnWhenNoDatabases();
         }
 
         /// <summary>
@@ -243,6 +251,9 @@
         /// </summary>
         public void GetCube()
         {
+            // This method waits for the provider too, so a pending background answer is given up.
+            this.AbandonLookup();
+
             // Same loading-flag pattern as the database lookup, and the provider receives a
             // freshly built string.
             IsServerNamesLoaded = false;
@@ -261,6 +272,9 @@
         /// </summary>
         internal void ResetViewModel()
         {
+            // A late answer must not reach the blank form.
+            this.AbandonLookup();
+
             // SourceType 0 is the server source, so the form goes back to server mode with every
             // field blank.
             this.Model.AuthenticationType = 0;
@@ -287,6 +301,8 @@
             // ShowDialog returns a nullable bool, and only true counts as a chosen file.
             if (fileDialog.ShowDialog().Value)
             {
+                // The chosen file replaces the source that a pending lookup was started for.
+                this.AbandonLookup();
                 this.Model.CubePath = fileDialog.FileName;
             }
         }
@@ -314,26 +330,21 @@
                 AlertBox.Show("Database name required.", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, MessageBoxOptions.None);
                 return;
             }
-            // The getter rebuilds the string on its next read, so GetCube still receives a value
-            // built from the current Model.
+            // The getter rebuilds the string on its next read, so the lookup still starts from a
+            // value built from the current Model.
             this.SsasConnectionString = string.Empty;
-            // Every exception caught below becomes an alert showing its message.
-            try
-            {
-                this.GetCube();
-            }
-            catch (ArgumentNullException exception)
-            {
-                AlertBox.Show(exception.Message, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
-            }
-            catch (InvalidCastException exception)
-            {
-                AlertBox.Show(exception.Message, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
-            }
-            catch (Exception exception)
-            {
-                AlertBox.Show(exception.Message, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
-            }
+            this.StartLookup(
+                connection => this.ConnectionProvider.GetCube(connection, ConnectionProviderType.SSAS),
+                this.ReadCubeSource,
+                result => this.Cubes = result,
+                exception =>
+                {
+                    // Every failure becomes an alert showing its message.
+                    if (exception != null)
+                    {
+                        AlertBox.Show(exception.Message, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
+                    }
+                });
         }
 
         /// <summary>
@@ -342,17 +353,161 @@
         /// <param name="command">The command.</param>
         private void GetDatabases(object command)
         {
+            this.StartLookup(
+                connection => this.ConnectionProvider.GetDataProviderDatabases(connection, ConnectionProviderType.SSAS, OdbcDbmsType.ALL),
+                this.ReadServerSource,
+                result => this.Databases = result,
+                exception =>
+                {
+                    if (exception == null)
+                    {
+                        this.WarnWhenNoDatabases();
+                        return;
+                    }
+
+                    // Every failure gets this one message, whatever its cause, and the exception
+                    // details are not shown.
+                    AlertBox.Show("There is a problem in connecting the server.", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
+                });
+        }
+
+        /// <summary>
+        /// Warns the user when the last database lookup found nothing.
+        /// </summary>
+        private void WarnWhenNoDatabases()
+        {
+            // An empty list has two possible causes, so the message covers both and lets the user
+            // type the name. A null result shows nothing.
+            if (Databases != null && Databases.Count == 0)
+            {
+                AlertBox.Show("Either read permission is restricted for the user or there is no database found in the server. If read permission is restricted, type the database name manually.", MessageBoxButton.OKCancel, MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.None);
+            }
+        }
+
+        /// <summary>
+        /// Starts a provider lookup on a background thread.
+        /// </summary>
+        /// <param name="query">The provider call, which receives the connection string.</param>
+        /// <param name="readSource">Reads the model values that the answer depends on.</param>
+        /// <param name="apply">Stores the answer in the view model.</param>
+        /// <param name="finished">Called last, with the exception or with null on success.</param>
+        private void StartLookup(
+            Func<string, ObservableCollection<string>> query,
+            Func<object[]> readSource,
+            Action<ObservableCollection<string>> apply,
+            Action<Exception> finished)
+        {
+            // The newest request wins, so an older one that is still running is no longer awaited.
+            this.currentLookup = null;
+            this.IsServerNamesLoaded = false;
+
+            string connection;
+            object[] source;
             try
             {
-                // Get data connection databases
-                this.GetDataConnectionDatabases();
-            }
-            catch
-            {
-                // Every failure gets this one message, whatever its cause, and the exception
-                // details are not shown.
-                AlertBox.Show("There is a problem in connecting the server.", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None);
-            }
+                // The view edits Model, so everything needed from it is read before the
+                // background thread starts.
+                connection = this.SsasConnectionString;
+                source = readSource();
+            }
+            catch (Exception exception)
+            {
+                this.IsServerNamesLoaded = true;
+                finished(exception);
+                return;
+            }
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = query(connection);
+            worker.RunWorkerCompleted += (sender, e) => this.CompleteLookup(worker, e, source, readSource, apply, finished);
+            this.currentLookup = worker;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Takes over the answer of a background lookup if it is still wanted.
+        /// </summary>
+        /// <param name="lookup">The lookup that ended.</param>
+        /// <param name="e">The outcome of the lookup.</param>
+        /// <param name="source">The model values at the start of the lookup.</param>
+        /// <param name="readSource">Reads the same model values again.</param>
+        /// <param name="apply">Stores the answer in the view model.</param>
+        /// <param name="finished">Called last, with the exception or with null on success.</param>
+        private void CompleteLookup(
+            BackgroundWorker lookup,
+            RunWorkerCompletedEventArgs e,
+            object[] source,
+            Func<object[]> readSource,
+            Action<ObservableCollection<string>> apply,
+            Action<Exception> finished)
+        {
+            // An abandoned or superseded lookup no longer owns the loading flag.
+            if (!object.ReferenceEquals(this.currentLookup, lookup))
+            {
+                return;
+            }
+
+            this.currentLookup = null;
+
+            // The user can edit the connection during the wait. An answer or an error for the
+            // earlier values is then dropped.
+            bool isSourceUnchanged = source.SequenceEqual(readSource());
+            try
+            {
+                // Result may be read only when there is no error.
+                if (isSourceUnchanged && e.Error == null)
+                {
+                    apply((ObservableCollection<string>)e.Result);
+                }
+            }
+            finally
+            {
+                this.IsServerNamesLoaded = true;
+            }
+
+            if (isSourceUnchanged)
+            {
+                finished(e.Error);
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the running lookup, if there is one.
+        /// </summary>
+        private void AbandonLookup()
+        {
+            // The provider call itself runs on to its end, and CompleteLookup ignores its answer.
+            if (this.currentLookup != null)
+            {
+                this.currentLookup = null;
+                this.IsServerNamesLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the model values that decide which databases are found.
+        /// </summary>
+        /// <returns>The current values.</returns>
+        private object[] ReadServerSource()
+        {
+            // Database is left out, so picking or typing one does not invalidate the list.
+            return new object[]
+            {
+                this.Model.SourceType,
+                this.Model.CubePath,
+                this.Model.AuthenticationType,
+                this.Model.UserName,
+                this.Model.Password
+            };
+        }
+
+        /// <summary>
+        /// Reads the model values that decide which cubes are found.
+        /// </summary>
+        /// <returns>The current values.</returns>
+        private object[] ReadCubeSource()
+        {
+            return this.ReadServerSource().Concat(new object[] { this.Model.Database }).ToArray();
         }
         #endregion
     }
